Execute and IsAvailable in the decimal conversion action disagree. IsAvailable turns down a literal that already counts as decimal and treats a missing KRL model as unavailable, yet Execute converts every character or integer literal regardless and throws when there is no model.

Make Execute act exactly where the action is offered. On a literal that availability rejects, or with no model or no suitable element, it should quietly do nothing. What IsAvailable answers must stay as it is, including the different treatment of combined formats for characters and integers. An exception raised by the cache lookup should still come out of Execute.

The action answers two questions separately. IsAvailable looks at the current element, recognises a character or an integer literal and then checks its format. Execute looks at the same element, recognises the same two kinds and goes straight to ConvertTo without looking at the format at all. The kind test is therefore written twice and the format test only once, and nothing ties the two together.

Take a character literal whose Format is KrlCharacterFormat.Decimal. Today HasFlag returns true, IsAvailable returns false, and the action is hidden. If Execute runs on that same element anyway, the cast to IKrlConstantChar succeeds and ConvertTo is called with KrlCharacterFormat.Decimal, asking for a format the literal already has. An integer whose NumberFormat equals KrlNumberFormat.Decimal goes the same way. Whether ConvertTo quietly ignores such a request is a matter for the base class and would have to be checked, but this action should not depend on it.

The second gap is the missing model. When GetCached returns null for KrlInfo, IsAvailable dereferences it, the NullReferenceException lands in its catch, and the header comment says such a case counts as unavailable. Execute dereferences the same null with no protection, so the exception goes to the caller. A menu probably asks for availability first, but the caret or the document can change between the question and the invocation, so Execute should be able to stand on its own.

The simplest repair would be to begin Execute with a call to IsAvailable and return if it says no. I decide against that for two reasons. It would read the cache twice and keep both copies of the kind test, so a third literal kind could still be added to one and forgotten in the other. It would also carry the broad catch into Execute, where a real failure of the cache lookup would turn into a command that silently does nothing.

Instead I let one private method, FindConversion, take the element and return the conversion that applies to it as an Action, or null when there is none. IsAvailable asks whether the result is non-null and Execute invokes it if it exists. The kind test, the format test and the target format then sit side by side for each literal, and the two public methods cannot drift apart. The method has to be an instance method, because the returned delegates call ConvertTo on the action. Building a delegate just to answer an availability question costs a small allocation, which I accept for the sake of having a single rule.

Both callers read the element through a null-conditional access on KrlInfo. With a null model, FindConversion receives null, neither type pattern matches, and the result is null: IsAvailable still returns false, now without an exception on the way, and Execute does nothing. I keep the try and catch in IsAvailable, since GetCached or a format property may throw for other reasons and that has to go on meaning unavailable. In Execute I leave such exceptions alone. One consequence is that Execute now reads the format property, which it does not do today, so a failure there would surface too.

The two format tests stay different on purpose. A character format that contains the Decimal bit along with others is rejected by HasFlag, while an integer format that combines Decimal with other bits is not equal to Decimal and remains convertible. The comments describe this as deliberate behaviour, and aligning them would change when the action appears. Execute simply inherits the distinction: for such a character it now does nothing, and for such an integer it still converts.

An element that implements both literal interfaces would today go through both conversions, whereas FindConversion settles on the character one. IsAvailable already gives the character test precedence, and no node is probably both, so I see nothing to preserve there. A literal in any other format, say an integer whose NumberFormat differs from Decimal, gets the same ConvertTo call with the same arguments as before.

Tests should pin the agreement between the two methods. For a decimal character and a decimal integer, IsAvailable is false and Execute requests no conversion; for a non-decimal literal of each kind, IsAvailable is true and exactly one conversion to decimal follows. A null KrlInfo and a null CurrentElement should give false and a silent Execute. A cache that throws should give false from IsAvailable and let the exception out of Execute. A combined format for each kind is worth a case as well, because that is where the two rules part.

@@ -1,8 +1,8 @@
 /*
  * Converts the character or integer literal under the caret to decimal notation through the base
  * ConvertTo helper. Availability is checked per literal kind, and any exception while reading the
- * cached model counts as unavailable. Execute converts whichever of the two kinds the current
- * element matches.
+ * cached model counts as unavailable. Execute follows the same per-kind check and converts only
+ * what it accepts; with no model or no such literal it does nothing.
  */
 using System;
 
@@ -27,30 +27,19 @@
 
         public override void Execute(EditorContext context)
         {
-            KrlInfo krlInfo = context.GetCached<KrlInfo>();
+            // Unlike IsAvailable, let an exception from the cache lookup reach the caller.
+            Action conversion = FindConversion(context.GetCached<KrlInfo>()?.CurrentElement);
 
-            IKrlConstantChar constantChar = krlInfo.CurrentElement as IKrlConstantChar;
-
-            if (constantChar != null)
-            {
-                ConvertTo(constantChar, KrlCharacterFormat.Decimal);
-            }
-
-            IKrlConstantInteger constantInteger = krlInfo.CurrentElement as IKrlConstantInteger;
-
-            if (constantInteger != null)
-            {
-                ConvertTo(constantInteger, KrlNumberFormat.Decimal);
-            }
+            conversion?.Invoke();
         }
 
         public override bool IsAvailable(EditorContext context)
         {
             try
             {
-                // A null KrlInfo throws and is caught below; a null CurrentElement falls through
-                // to false.
-                return IsAvailable(context.GetCached<KrlInfo>().CurrentElement);
+                // A null KrlInfo and a null CurrentElement both have no conversion; only a read
+                // that fails is caught below.
+                return FindConversion(context.GetCached<KrlInfo>()?.CurrentElement) != null;
             }
             catch (Exception)
             {
@@ -58,23 +47,35 @@
             }
         }
 
-        private static bool IsAvailable(IKrlNode currentElement)
+        // Returns the conversion that applies to the element, or null when there is none. Both
+        // IsAvailable and Execute rely on it, so the action runs exactly where it is offered.
+        private Action FindConversion(IKrlNode currentElement)
         {
             if (currentElement is IKrlConstantChar krlConstantChar)
             {
                 // Characters use a bitwise flag test, so any format containing the Decimal bit
-                // hides the action.
-                return !krlConstantChar.Format.HasFlag(KrlCharacterFormat.Decimal);
+                // leaves nothing to convert.
+                if (krlConstantChar.Format.HasFlag(KrlCharacterFormat.Decimal))
+                {
+                    return null;
+                }
+
+                return () => ConvertTo(krlConstantChar, KrlCharacterFormat.Decimal);
             }
 
             if (currentElement is IKrlConstantInteger krlConstantInteger)
             {
                 // Integers compare the whole value instead: a NumberFormat that combines Decimal
                 // with other bits is not equal to Decimal, so it still offers the conversion.
-                return krlConstantInteger.NumberFormat != KrlNumberFormat.Decimal;
+                if (krlConstantInteger.NumberFormat == KrlNumberFormat.Decimal)
+                {
+                    return null;
+                }
+
+                return () => ConvertTo(krlConstantInteger, KrlNumberFormat.Decimal);
             }
 
-            return false;
+            return null;
         }
     }
 }
